When another instance of the application is already running, the most a caller can do is find the existing top-level window and call SetForegroundWindow on it. If that window is minimized it stays minimized, and if it is hidden it stays hidden. The user then sees nothing happen, or only a flashing taskbar button. We need one way to bring an existing window back properly: restore it if it is minimized, show it if it is hidden, then bring it to the front. The caller should get a clear success or failure result, and passing a null handle should simply fail.

In its window-communication region the class binds only SetForegroundWindow, FindWindowW and PostMessage, plus the named-mutex functions. The startup code creates a mutex and compares GetLastError against ERROR_ALREADY_EXISTS, which is the usual single-instance check. The natural next step is to bring the running instance forward. With the present bindings that means FindWindowW followed by SetForegroundWindow. SetForegroundWindow does not change a window's show state, though. A minimized window keeps its minimized state and a hidden window stays invisible, even when Windows grants the foreground change. The gap is in the bindings themselves: nothing here can ask whether a window is minimized or visible, and nothing can change its show state.

The fix has two parts. The first is the three missing user32 calls: ShowWindow, IsIconic and IsWindowVisible. The second is the two show commands this job needs, SW_RESTORE with value 9 and SW_SHOW with value 5. I declare these the same way as ERROR_ALREADY_EXISTS, as public static readonly int with a summary comment. The externs follow the existing pattern: user32.dll, SetLastError = true, StdCall, and an int return for the Win32 BOOL, as SetForegroundWindow and ReleaseMutex already do. Changing those to bool would make the new bindings inconsistent with the rest of the class, so I keep int.

I then add one public helper, ActivateWindow(IntPtr hWnd), which returns bool. I considered leaving only the raw bindings and letting each caller write its own IsIconic/ShowWindow/SetForegroundWindow sequence. The order matters, though. Restoring a minimized window before asking for the foreground is what makes it visibly come back, and I would rather get that right once here than in every caller. The helper checks IsIconic first and uses SW_RESTORE, because restoring also puts back the size and position the window had before it was minimized. Only when the window is not minimized but IsWindowVisible reports zero does it use SW_SHOW, which shows the window at its current size and position without changing its placement. A window that is already visible and not minimized gets no ShowWindow call at all, so a maximized window is not knocked back to normal size.

For a handle of IntPtr.Zero, which is what FindWindowW returns when no window matches, the helper returns false before making any native call. Today SetForegroundWindow(IntPtr.Zero) returns 0 and a caller has to read that as failure. The new helper gives the same answer without the trip into user32. The final result is SetForegroundWindow(hWnd) != 0, so a foreground lock refusal shows up as false. I am deliberately not working around the foreground lock with AttachThreadInput or similar tricks. Windows enforces that policy on purpose, and a second instance that was just launched by the user normally holds the right to set the foreground anyway.

Here are two examples. Suppose the running instance is minimized and its handle is passed in. Under the current bindings a caller can only call SetForegroundWindow, which returns nonzero while the window stays minimized on the taskbar. Under the new helper, IsIconic returns nonzero, so ShowWindow(hWnd, 9) restores the window and SetForegroundWindow brings it up; the helper returns true and the window is on screen. Now suppose the handle is IntPtr.Zero because no window was found. Today the result is 0 from SetForegroundWindow; with the helper the result is false, and no native call is made.

Nothing existing changes: PostMessage, CreateMutexW, GetLastError, ReleaseMutex, ERROR_ALREADY_EXISTS and the CheckRecord entry keep their signatures and values. Every current call site therefore compiles and behaves as before. The class still holds no state. The header comment says the class only declares bindings, so I extend it to mention the helper that restores and activates another window. The Chinese region name still fits, since the helper is window control work and lives inside that region.

Testing this needs a real desktop session, so it is a manual or integration check rather than a unit test. The cases to cover are a minimized target, which should come back restored and foreground with a true result; a hidden target, which should become visible; an already visible maximized target, which should stay maximized; and IntPtr.Zero, which should give false.

@@ -1,6 +1,7 @@
 /*
  * Declares static P/Invoke bindings to user32 and kernel32 window, message and named-mutex
- * functions, plus one entry in the native CheckRecord.dll; the class holds no state.
+ * functions, plus one entry in the native CheckRecord.dll, and a helper that restores and
+ * activates another top-level window; the class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,33 @@
         /// </summary>
         public static readonly int ERROR_ALREADY_EXISTS = 183;
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized or maximized window to its normal size
+        /// and position and activates it.
+        /// </summary>
+        public static readonly int SW_RESTORE = 9;
+
+        /// <summary>
+        /// ShowWindow command that activates a window and shows it at its current size and position.
+        /// </summary>
+        public static readonly int SW_SHOW = 5;
+
         #region 起用windows 控件通讯
 
         [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns nonzero if the window was visible before the call, zero if it was hidden.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// Passing null for either name makes it match any value; returns IntPtr.Zero when no
@@ -47,6 +71,28 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageA", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Brings the given top-level window to the front, restoring it first when it is minimized
+        /// and showing it when it is hidden. Returns false for IntPtr.Zero or when Windows refuses
+        /// the foreground change.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(hWnd) != 0)
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (IsWindowVisible(hWnd) == 0)
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+            return SetForegroundWindow(hWnd) != 0;
+        }
+
         #endregion 起用windows 控件通讯
 
         #region 支付校验
